A target that shuts down has to be withdrawn from the cache one message id and one registration at a time, so any id the caller forgets, or registered twice, keeps a dead target receiving messages. Let code holding the cache withdraw a target completely in a single call, universal registrations included, leave no empty entries behind, and learn how many registrations were dropped. Existing removals must behave as before.

RemoveRunningTarget looks up the list for one message id and calls targets.Remove(target), which takes out only the first occurrence. That suits a caller that pairs each add with one removal, as the dispatcher does when it passes its own msgId and itself. It does not suit a target that is going away for good: whoever cleans up must remember every id and how often the target was added under each. Whatever is missed stays registered and probably keeps being handed messages.

I want one public method on the cache, RemoveTarget, that takes only the target. Making RemoveRunningTarget drop every occurrence would be the smaller step, but it would break callers that balance adds and removals, and would still need an id. So that method keeps its behaviour. The new one walks all the running lists, then the universal list, and returns the number of registrations dropped, so a caller can tell a real withdrawal from a target that was never there.

Take a target T added twice under "a", once under "b" and once as universal, with another target U also under "b". Today RemoveRunningTarget("a", T) leaves one T under "a", and "b" is untouched. With the new call, RemoveTarget(T) returns 4, "a" disappears from the dictionary, "b" holds only U, and T is no longer universal. A second RemoveTarget(T) returns 0.

Some details need care. Ids whose list ends up empty are dropped during the walk, so the loop has to run over a copy of the dictionary's entries. That also clears empty lists left earlier by RemoveRunningTarget, which makes its present comment, that such a list simply stays, too strong; I reword it. Matching uses Equals on the held object, the same notion of equality that List.Remove uses, so a target is recognised by the same rule in both methods. The two locks are taken one after the other and never nested, so no lock ordering arises between the sets. The price is that the withdrawal is not one atomic step: a reader can briefly find the target gone from the running set but still universal, and an add racing with the call can survive it. The method's summary therefore says the target should no longer be being added.

Tests should pin the count of 4 and then 0 from the example, that U survives under "b", and that a duplicate under one id goes completely, while RemoveRunningTarget still takes only one of two. Calling with a target that is only universal should return 1. The method lives on the class only; whether ITargetCache should offer it to callers that go through the interface is a separate decision, since every other implementer would have to follow.

@@ -43,7 +43,7 @@
                 if (_running.TryGetValue(msgId, out targets))
                 {
                     // List.Remove drops only the first occurrence, and a list that becomes empty
-                    // stays in the dictionary.
+                    // stays in the dictionary until its id is removed or RemoveTarget clears it.
                     targets.Remove(target);
                 }
             }
@@ -81,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a target completely: every occurrence under every message id and in the
+        /// universal set. Meant for a target that is going away and is no longer being added.
+        /// </summary>
+        /// <returns>The number of registrations dropped, 0 if the target was not held.</returns>
+        public int RemoveTarget(object target)
+        {
+            int removed = 0;
+            lock (_running)
+            {
+                // Loop over a copy, because ids left without targets are dropped on the way.
+                foreach (KeyValuePair<string, List<object>> entry in _running.ToList())
+                {
+                    removed += entry.Value.RemoveAll(held => Equals(held, target));
+                    if (entry.Value.Count == 0)
+                    {
+                        _running.Remove(entry.Key);
+                    }
+                }
+            }
+
+            // The locks are taken in turn, never nested, so the two sets change one after the other.
+            lock (_universal)
+            {
+                removed += _universal.RemoveAll(held => Equals(held, target));
+            }
+            return removed;
+        }
+
         // Lives as long as the board that holds it.
         public override object InitializeLifetimeService()
         {
